SaveObject and DeleteObject each take one object and, unless they join a transaction that is already open, commit it on their own. With a USER_DEFINIED manager they never join one, so an order and its lines cannot be stored together through the manager: a failure halfway leaves the earlier objects committed.

Callers should be able to save a set of objects, delete a set, or run their own mixed work, with or without a result, as one all-or-nothing transaction under every session type. An empty set should do nothing. SaveObject and DeleteObject must behave as they do now.

SaveObject and DeleteObject both follow the same rule. They take a session from GetSession, and if it has no active transaction, or the manager is USER_DEFINIED, they begin one, perform a single operation and commit, rolling back if anything throws. Otherwise they perform the operation inside the caller's transaction and leave the commit to whoever opened it. USER_DEFINIED sessions are closed at the end, on failure as well.

That rule is sound for one object, but it makes one object the largest unit the manager can offer. For APP_BASE and THREAD_BASE there is a way round it: a caller can probably fetch the shared session, begin a transaction there, and let later SaveObject calls join because IsTransaction is true. For USER_DEFINIED the condition forces a separate transaction on every call, and the session is closed straight after, so nothing done through the manager can be grouped.

Take a USER_DEFINIED manager, an order and two lines, where the second line breaks a constraint. Today that is three SaveObject calls. The first commits the order, the second commits the first line, and the third rolls back only its own work and rethrows. The database is left holding an order with one line out of two. With the three objects handed over as one set, there is one session and one BeginTransaction. The failure on the third object, or at the commit, reaches the same rollback, and neither the order nor the first line remains.

The second case is cost rather than correctness. With an APP_BASE manager and no open transaction, saving three valid objects today means three transactions begun and three commits. Under the new lines it is one of each. If the caller already has a transaction open, both versions begin none and commit none, because the work simply joins.

The transaction handling is also written out twice, differing only in SaveOrUpdate against Delete. Adding set versions in the same style would make four copies of a rule that has to stay identical. So I move the rule into one method, RunInTransaction, which receives the work as a delegate, and express the single-object methods and the set methods through it. The condition is inverted so that the joining case returns early, but it is the same test: join only when IsTransaction is true and the type is not USER_DEFINIED.

I make that method public instead of keeping it as a private helper. Sets of saves and sets of deletes do not cover the mixed case, such as deleting old lines and saving new ones together, and that is just as common a reason for wanting one transaction. Handing the session to the caller's delegate covers it without my having to guess at combinations. There are two forms: one returning a value, which holds the logic, and one for work with no result, which delegates to it.

The form with a result has a trap that needs documenting. Under USER_DEFINIED the session is closed before the caller receives the value, so an entity with unloaded associations will probably fail when they are touched later. I cannot solve that generally, so the comment tells the caller to load what is needed inside the work. The result is held until after Commit, so a value is never returned from a transaction that failed to commit.

I considered letting SaveObject find and join a surrounding USER_DEFINIED unit through some per-thread state. I decide against it. SaveObject on such a manager has always meant its own session and its own commit, and code that writes an audit record from inside other work may rely on that independence. Hidden state would also make the meaning of a call depend on who is further up the stack. Work that wants to belong to the unit uses the session it is given, and the comment says so. In the two shared modes nested calls join anyway, through the existing IsTransaction test.

GetSession keeps its behaviour for the same kind of reason. Returning the unit's session from it would let a caller that dutifully closes its own USER_DEFINIED session close the unit's session midway. I only add a remark there that nothing in the method closes what it hands out, in contrast to the new method.

For the sets I accept the non-generic IEnumerable, so any list of any entity type can be passed without conversion. The sequence is copied before a session is requested. Two things follow from that. A sequence that throws while being enumerated fails before any transaction is begun on its behalf, and deleting the members of a mapped collection does not walk that collection while the deletes may be changing it. Objects are processed in the order given, which matters where a parent has to be saved before its children.

An empty set returns before GetSession is called. Opening a session and committing an empty transaction would be harmless but pointless, and callers who filter a list should not need their own check. A null sequence is a programming mistake rather than an empty set, so it raises ArgumentNullException, as does null work. A null element is passed on to SaveOrUpdate or Delete, as the single-object methods do today, and whatever exception comes back rolls the whole set back.

The exception behaviour of the existing methods stays as it is. The same exception is rethrown after RollBack with no extra wrapping, and the finally block still closes only USER_DEFINIED sessions. When work joins a caller's transaction and fails, nothing is rolled back here; the exception travels out and the owner of the transaction decides. That matches the present else branch, and it matters because rolling back there would discard operations this method knows nothing about.

A few comments have to follow. The description of the session type field mentions only SaveObject and DeleteObject, while the field now steers every unit of work, and the opening comment should say that the new entry points go through the session controller too. The imports gain the two collection namespaces. No existing signature changes, so a subclass such as ShopPersistentManager, which overrides GetProjectName and GetAssembly, has nothing to adapt.

Tests should pin the failure case first: on a USER_DEFINIED manager, save a set whose last object is invalid and check from a fresh session that none of it is stored. Next, on APP_BASE with a transaction already open, save a set, roll the outer transaction back and check that nothing remains, which proves the join. Then come a mixed save and delete that returns a value, an empty set, and a null sequence. The present single-object tests should pass untouched, since they now exercise the shared path.

@@ -1,13 +1,16 @@
 /*
  * Builds an NHibernate Configuration, rewrites native identifier generators for the dialect in
  * use, and chooses a session controller by SessionType. GetSession, SaveObject, DeleteObject and
- * the Interceptor property all go through that controller. The constructor looks for
+ * the Interceptor property all go through that controller, and so do RunInTransaction, SaveObjects
+ * and DeleteObjects, which group several operations in one transaction. The constructor looks for
  * hibernate.cfg.xml at the default location, then as the named resource in GetAssembly(), then as
  * the first manifest resource whose name ends in hibernate.cfg.xml. Connection settings, when
  * given, replace the provider, dialect, driver and connection string before identifiers are
  * resolved, so generator choice follows the replacing dialect.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Orm.Cfg;
@@ -29,7 +32,9 @@
 		} ;
 
 		/// <summary>
-		/// Each manager's own session type, which governs its SaveObject and DeleteObject.
+		/// Each manager's own session type. It decides whether RunInTransaction, and with it every
+		/// save and delete of this manager, may join an open transaction, and whether the session
+		/// is closed afterwards.
 		/// </summary>
 		private SessionType _sessionType;
 		private SessionController _sessionController;
@@ -222,7 +227,9 @@
 
 		/// <summary>
 		/// A null session from the controller is returned as null without a FlushMode, and a
-		/// HibernateException is rewrapped as PersistentException.
+		/// HibernateException is rewrapped as PersistentException. Nothing here closes the session
+		/// that is handed out, whereas RunInTransaction closes a USER_DEFINIED one when its work
+		/// ends.
 		/// </summary>
 		public PersistentSession GetSession()
 		{
@@ -241,6 +248,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the work as one unit: either everything it does through the given session is
+		/// committed, or nothing is. See the overload with a result for the exact rules.
+		/// </summary>
+		/// <param name="work">Receives the session that belongs to the unit.</param>
+		public void RunInTransaction(Action<PersistentSession> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			RunInTransaction<object>(ps =>
+			{
+				work(ps);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs the work as one unit and returns its result once the unit is committed.
+		/// The work must use the session it is given and must not end the transaction itself.
+		/// With USER_DEFINIED, SaveObject and DeleteObject called from inside the work still use a
+		/// session and a transaction of their own, and the unit's session is already closed when
+		/// the result is returned, so the work has to load whatever the caller needs from it.
+		/// </summary>
+		/// <param name="work">Receives the session that belongs to the unit.</param>
+		public T RunInTransaction<T>(Func<PersistentSession, T> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			PersistentSession ps = GetSession();
+			try
+			{
+				// Joins the caller's transaction and leaves commit and rollback to the caller.
+				// USER_DEFINIED never joins.
+				if (ps.IsTransaction && _sessionType != SessionType.USER_DEFINIED)
+				{
+					return work(ps);
+				}
+
+				PersistentTransaction pt = ps.BeginTransaction();
+				try
+				{
+					T result = work(ps);
+					pt.Commit();
+					return result;
+				}
+				catch
+				{
+					pt.RollBack();
+					throw;
+				}
+			}
+			finally
+			{
+				if (_sessionType == SessionType.USER_DEFINIED)
+				{
+					ps.Close();
+				}
+			}
+		}
+
 		public void DisposePersistentManager()
 		{
 			_sessionController.DisposeSession();
@@ -252,39 +325,17 @@
 		/// <param name="obj"></param>
 		public void SaveObject(object obj)
 		{
-			PersistentSession ps = GetSession();
-			// Opens and commits its own transaction when none is active, or always for
-			// USER_DEFINIED, and rolls it back when the save or commit throws. Otherwise it joins
-			// the caller's transaction and leaves the commit to the caller. USER_DEFINIED sessions
-			// are closed afterwards, also on failure.
-			try
-			{
-				if (!ps.IsTransaction || _sessionType == SessionType.USER_DEFINIED)
-				{
-					PersistentTransaction pt = ps.BeginTransaction();
-					try
-					{
-						ps.SaveOrUpdate(obj);
-						pt.Commit();
-					}
-					catch
-					{
-						pt.RollBack();
-						throw;
-					}
-				}
-				else
-				{
-					ps.SaveOrUpdate(obj);
-				}
-			}
-			finally
-			{
-				if (_sessionType == SessionType.USER_DEFINIED)
-				{
-					ps.Close();
-				}
-			}
+			RunInTransaction(ps => ps.SaveOrUpdate(obj));
+		}
+
+		/// <summary>
+		/// Saves all objects in the given order as one unit, so a failure on any of them stores
+		/// none. An empty sequence does nothing.
+		/// </summary>
+		/// <param name="objs"></param>
+		public void SaveObjects(IEnumerable objs)
+		{
+			RunForEach(objs, (ps, obj) => ps.SaveOrUpdate(obj));
 		}
 
 		/// <summary>
@@ -294,36 +345,45 @@
 		/// <param name="obj"></param>
 		public void DeleteObject(object obj)
 		{
-			PersistentSession ps = GetSession();
-			// Same transaction, rollback and closing rules as SaveObject.
-			try
-			{
-				if (!ps.IsTransaction || _sessionType == SessionType.USER_DEFINIED)
-				{
-					PersistentTransaction pt = ps.BeginTransaction();
-					try
-					{
-						ps.Delete(obj);
-						pt.Commit();
-					}
-					catch
-					{
-						pt.RollBack();
-						throw;
-					}
-				}
-				else
-				{
-					ps.Delete(obj);
-				}
-			}
-			finally
-			{
-				if (_sessionType == SessionType.USER_DEFINIED)
-				{
-					ps.Close();
-				}
-			}
+			RunInTransaction(ps => ps.Delete(obj));
+		}
+
+		/// <summary>
+		/// Deletes all objects in the given order as one unit, so a failure on any of them deletes
+		/// none. An empty sequence does nothing.
+		/// </summary>
+		/// <param name="objs"></param>
+		public void DeleteObjects(IEnumerable objs)
+		{
+			RunForEach(objs, (ps, obj) => ps.Delete(obj));
+		}
+
+		private void RunForEach(IEnumerable objs, Action<PersistentSession, object> operation)
+		{
+			if (objs == null)
+			{
+				throw new ArgumentNullException("objs");
+			}
+
+			// Copied before a session is requested, because the sequence may be a mapped
+			// collection that the operation itself changes.
+			List<object> snapshot = new List<object>();
+			foreach (object obj in objs)
+			{
+				snapshot.Add(obj);
+			}
+			if (snapshot.Count == 0)
+			{
+				return;
+			}
+
+			RunInTransaction(ps =>
+			{
+				foreach (object obj in snapshot)
+				{
+					operation(ps, obj);
+				}
+			});
 		}
 
 		#endregion
